The village screen can decorate itself for only three seasons: Christmas, New Year and Valentine. Any other background name gets its background but no decoration, and supporting one more season means changing code every time.

Let whoever sets up the screen in the Unity editor add further decorations, each tied to a background name, with no code change. The three existing names must keep working as they do now, at most one decoration may be visible, and an unknown or empty name must still show none. An added decoration that was left active in the editor should stay hidden until its name is set.

SetBackName is where the village screen turns a background name into a decoration. It hides xmas, newYear and valentine, then switches on the name and activates one of them for "xmas", "newyear" or "valentine". The switch has no default, so every other name falls through with everything hidden. That is safe, but it means the set of seasons is fixed in three places at once: a public field, a hide call and a case.

The caller makes this feel narrower than it needs to be. ConfigurationManager assigns a sprite to backSprite and then passes a background name to SetBackName on the same controller. The name and the picture probably come from configuration, so a new background can presumably appear without touching this class, while a matching decoration cannot. I want the decoration side to be as easy to extend as the background side.

The obvious small step is a fourth field and a fourth case, but that only moves the limit by one and repeats the same work next season. Replacing the three fields with a single list would be tidier, yet xmas, newYear and valentine are public fields that the screen's prefab most likely has assigned, and removing them would drop those references. So I keep them and their cases as they are and add an inspector array beside them, whose entries pair a background name with a GameObject.

The entry type needs to be a serializable class for Unity to show it in the inspector. I nest it in the controller so that its name cannot collide with a type elsewhere. The array starts out as an empty array and not null, so a screen that has no additional decorations simply loops over nothing. For such a screen the three known names and the unknown ones give exactly what they give today.

The lookup belongs in a default branch of the switch. That way the three existing names are always handled by their own cases and never reach the array, which settles precedence: an entry named "xmas" is never shown under that name, because the xmas case answers first. Within the array the first entry with a matching name wins and the search stops there, which keeps the promise of at most one visible decoration even if somebody enters the same name twice. The comparison is plain string equality, case-sensitive like the switch itself.

Hiding has to cover the new entries too, and it has to happen before the switch for every name. Suppose an entry "halloween" is showing and the next call passes "xmas". If only the default branch dealt with the array, the halloween object would stay on next to the xmas one. Hiding all of them up front, next to the three existing hide calls, avoids that. It also means one object may be listed under two names without trouble, since nothing is hidden after something has been shown.

Two inspector states need care. A freshly added entry has an empty name, and an empty background name would then equal it and switch its object on, which breaks the rule in the existing comment that an empty name leaves none showing. So the lookup returns at once for a null or empty name. The other state is an entry whose object has not been assigned yet; calling SetActive on it would throw, so both hiding and showing skip it. A half-filled entry therefore does no harm, and a later complete entry with the same name can still be found.

There is also the time before the first SetBackName call. Somebody arranging a new decoration will naturally leave it active in the editor, and I cannot assume that a name is set every time the screen opens; that still has to be checked in ConfigurationManager. Hiding the additional entries in Awake covers it, because Awake runs before OnEnable and normally before anyone can hand the screen a name. I leave the initial state of the three existing objects alone, since the request concerns only the added ones.

To make it concrete, take an entry pairing "halloween" with a pumpkin object. Today SetBackName ("halloween") deactivates the three known objects, matches no case and ends with no decoration at all. With the array in place it deactivates those three and the pumpkin, reaches the default branch, finds the entry and activates the pumpkin. SetBackName ("newyear") after that hides the pumpkin again and shows only newYear, and SetBackName ("") leaves everything hidden before and after.

A test should pin down those transitions: a configured name shows only its object, switching to a known name hides it, and an unknown, empty or null name shows nothing even when an entry has a blank name. It should also cover duplicate names, an entry without an object, and an object that is active before the screen wakes up. The comment above the hide calls describes the old set of three, and the one at the top of the class says only that at most one seasonal decoration is shown, so they need to be brought in line as well.

@@ -2,7 +2,8 @@
  * Controls the village screen. It hides the ad banner whenever the object is enabled, sets the
  * chocolate-shop label according to whether a first purchase has been made, checks the background
  * image, and sends each button to another screen or popup through the screen and popup managers.
- * SetBackName shows at most one seasonal decoration.
+ * SetBackName shows at most one seasonal decoration: one of the three built-in ones or, for any
+ * other name, the first matching entry of extraDecorations, which is filled in the inspector.
  */
 using UnityEngine;
 
@@ -14,12 +15,26 @@
 	public GameObject newYear;
 	public GameObject valentine;
 
+	// A decoration that is set up in the inspector instead of in code. It is shown when the
+	// background name equals backName exactly, upper and lower case included.
+	[System.Serializable]
+	public class SeasonalDecoration
+	{
+		public string backName;
+		public GameObject decoration;
+	}
+
+	// Decorations beyond the three above. If two entries share a name, the first one wins.
+	public SeasonalDecoration[] extraDecorations = new SeasonalDecoration[0];
+
 	public void SetBackName (string backName)
 	{
-		// All three are hidden first, so an unknown or empty name leaves none showing.
+		// All of them, the extra ones included, are hidden first, so an unknown or empty name
+		// leaves none showing.
 		xmas.SetActive (false);
 		newYear.SetActive (false);
 		valentine.SetActive (false);
+		HideExtraDecorations ();
 		switch (backName) {
 		case "xmas":
 			xmas.SetActive (true);
@@ -30,9 +45,42 @@
 		case "valentine":
 			valentine.SetActive (true);
 			break;
+		default:
+			ShowExtraDecoration (backName);
+			break;
 		}
 	}
 	
+	void HideExtraDecorations ()
+	{
+		foreach (SeasonalDecoration extra in extraDecorations) {
+			// An entry may still lack its object in the inspector.
+			if (extra.decoration != null) {
+				extra.decoration.SetActive (false);
+			}
+		}
+	}
+
+	void ShowExtraDecoration (string backName)
+	{
+		// A freshly added entry has an empty name, which an empty background name must not match.
+		if (string.IsNullOrEmpty (backName)) {
+			return;
+		}
+		foreach (SeasonalDecoration extra in extraDecorations) {
+			if (extra.backName == backName && extra.decoration != null) {
+				extra.decoration.SetActive (true);
+				return;
+			}
+		}
+	}
+
+	void Awake ()
+	{
+		// An extra decoration left active in the editor must not show before its name is set.
+		HideExtraDecorations ();
+	}
+
 	void OnEnable ()
 	{
 		SingletonMonoBehaviour<AdmobFacade>.Instance.Hide ();
